Parts already keeps its guids grouped by model, yet combining two instances takes those groups apart into single parts and groups them all over again. Changing one part of a large selection therefore costs a pass over every part in it, and a model untouched by the change pays as much as the one that changed. Merging, applying changes, intersecting, subtracting and creating from one model's guids should use the grouping that is already there. Contents, ordering, laziness and the cases that return an existing instance must stay as they are, and no two separately built instances may share guid storage.

The data in Parts is a dictionary from Model to a HashSet of QGuid, so the expensive work of grouping is done once an instance exists. The operations that combine instances do not benefit from it. WithChanges runs removed.RemovedFrom(this), concatenates added, and hands the flat sequence to Create. Both Merge overloads flatten their members with SelectMany and do the same. The grouping is thrown away and rebuilt from individual Part values.

The cost shows with plain numbers. Take an instance with ten models of 1000 guids each, and a removed set holding one part of the first model. Today every one of the 10000 parts is produced and tested through Contains, and the 9999 survivors are regrouped one at a time. Under the new code the first model's 1000 guids are tested against the removed guids of that model, and the other nine models are found absent from removed with one lookup each, so their sets are copied as sets.

Intersect and RemovedFrom have a milder form of the same problem. They call Contains for each part, and since a Part carries its own model, that call probably finds the model's guid set again every time. If this holds three parts of model A and other holds a hundred parts of model B, today three Contains calls each answer no. Walking by model, one lookup of A in other settles it and no guid is examined at all.

The way I want to solve this is a small set of private helpers over the existing dictionary. AddGuids puts one model's guids into a dictionary under construction, AddGroups does that for every model of a Parts, and Unite does it for a sequence of Parts. WithChanges and Merge are then short compositions of these. For the lazy side, one iterator walks a Parts model by model and compares each group with the other side's group, keeping either the common parts or the missing ones.

The tempting shortcut is to place the untouched HashSet objects straight into the new dictionary, which makes an untouched model almost free. I reject it. SplitPerModel hands out the internal sets, so a caller that modifies what it receives would then silently alter every other instance built from the same source, and any hash code already cached there would be stale. AddGuids therefore always creates a set of its own before storing it, and only ever unites into sets it created. Copying a hash set is still much cheaper than rebuilding it from parts.

Another possibility is to make Intersect and RemovedFrom return Parts, since the grouped result is nearly at hand. That would turn lazy sequences into eager ones and change their declared return type, which callers may rely on. The iterator keeps them as IEnumerable of Part, evaluated when walked, and new Part values come out one at a time.

Order needs care, because enumerating a Parts follows the dictionary and its sets. In WithChanges the surviving guids go in first, in this instance's order, and the added ones follow. Take this as A with guids 1, 2, 3 and B with guid 4, removed as A with 1, 2, 3, and added as A with 2. Today the flat sequence is B4 and then A2, so B comes before A. In the new code the filter leaves nothing for A, AddGuids stores no entry for it, B is stored, and A then arrives with guid 2 from added. The result is again B with 4, then A with 2.

That example also shows why AddGuids must refuse an empty set. If it stored A with no guids, A would keep its first position, and with nothing added the result would list a model that has no parts. Anything that asks how many models are present would then be wrong. It also covers removing everything: the dictionary stays empty and WithChanges returns Empty, just as it should for a result without parts.

The same-instance rule in WithChanges stays: if neither removed nor added has anything, this comes back. I turn the test around so that this case leaves early, and the three separate branches for remove, add and both collapse into one path. An empty removed set simply matches no model, and an empty added set contributes no groups. Removing parts that are not there still yields a new, equal instance as it does today; returning this there would be an extra promise nobody asked for.

The two Merge overloads treat null members differently, and I keep that. The sequence overload filters null and empty members before uniting them, so Unite never meets a null from it. The array overload has no such filter in its last branch, and a null member among several fails there today with a NullReferenceException. Unite reads the member's dictionary directly, so it fails in the same way. Its single-argument branch still returns the given instance.

For Intersect the choice of which side to walk determines the order of the result, so the comparison has to remain exactly Count less than partsB.Count. With equal counts, other is walked, as now. The difference is that both directions use the grouped iterator when other is a Parts; any other sequence still goes through Where and Contains. RemovedFrom gets the same split and keeps the order of other. When a model is missing on the checking side, the iterator skips the whole group for an intersection and yields the whole group for a subtraction.

Create with a model and its guids has the same awkwardness in miniature: it wraps each guid in a Part only so that the model can be looked up again for each one. Building the set directly avoids that and reads the guids once. The empty check has to come before the model becomes a dictionary key, so that no guids still means Empty whatever the model is. A null guid sequence still raises ArgumentNullException, though the parameter name inside it comes from the HashSet constructor rather than from Select.

The comment at the top says that every factory goes through CreateImpl, which stops being true, so it has to describe the grouped path and the ownership of the sets. Nothing public changes its name or signature. Code that loops over SplitPerModel gets the same map shape, and the copy and move preview, which compares its input parts with Equals, sees equal contents as before.

Tests should pin down behaviour more than speed. I would check the replaced-model example above including its enumeration order, removal of everything giving Empty, and a part in both removed and added surviving. An Intersect with equal counts should follow the order of other, and one whose models do not overlap should be empty. One more test matters for the design: merge two instances, change a guid set obtained from the merged one through SplitPerModel, and assert that neither source has changed.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of parts, where each part is a model and a guid, stored as a map from model to a
- * hash set of guids. Every factory goes through CreateImpl, which returns the shared Empty for
- * empty input and returns an existing Parts instance as it is. Set operations such as Intersect,
+ * hash set of guids. Loose parts are grouped by CreateImpl, which returns the shared Empty for
+ * empty input and returns an existing Parts instance as it is. Input that is already grouped by
+ * model is handled one guid set at a time, and its guids are copied into sets that only the new
+ * instance holds, because SplitPerModel hands the internal sets out. Operations such as Intersect,
  * Except and RemovedFrom return lazy sequences, while WithChanges and Merge build new Parts. Two
  * instances are equal when they hold the same guid set for the same models, checked with a cached
  * hash code first.
@@ -46,7 +48,13 @@
 
         public static Parts Create(Model model, IEnumerable<QGuid> guids)
         {
-            return CreateImpl(guids.Select(g => new Part(model, g)));
+            var ownGuids = new HashSet<QGuid>(guids);
+            // Checked before the model becomes a key, so no guids means Empty for any model.
+            if (ownGuids.Count == 0)
+            {
+                return Empty;
+            }
+            return new Parts(new Dictionary<Model, HashSet<QGuid>> { [model] = ownGuids });
         }
 
         public static Parts Merge(IEnumerable<Parts> parts)
@@ -57,8 +65,8 @@
             }
             else
             {
-                // Null or empty members are dropped before the parts are flattened and regrouped.
-                return Create(parts.Where(p => !p.IsNullOrEmpty()).SelectMany(p => (IEnumerable<Part>)p));
+                // Null or empty members are dropped before the guid sets are united.
+                return Unite(parts.Where(p => !p.IsNullOrEmpty()));
             }
         }
 
@@ -75,18 +83,20 @@
             }
             else
             {
-                return Create(parts.SelectMany(p => (IEnumerable<Part>)p));
+                return Unite(parts);
             }
         }
 
         public IEnumerable<Part> Intersect(IEnumerable<Part> other)
         {
-            // When other is a Parts with more elements, the smaller set is walked and checked
-            // against the other's hash sets. Example: with 3 parts here and 100 in other, only 3
-            // lookups are made.
-            if(other is Parts partsB && Count < partsB.Count)
-            {
-                return this.Where(p => partsB.Contains(p));
+            if (other is Parts partsB)
+            {
+                // The smaller set is walked and checked against the hash sets of the larger one.
+                // Example: with 3 parts here and 100 in other, at most 3 guids are looked up. The
+                // result has the order of the walked set, which is other when the counts are equal.
+                return Count < partsB.Count
+                    ? FilterPerModel(this, partsB, true)
+                    : FilterPerModel(partsB, this, true);
             }
             return other.Where(p => Contains(p));
         }
@@ -105,27 +115,34 @@
         {
             // Lazy, and keeps the order of other; it is evaluated against this instance's current
             // contents.
+            if (other is Parts partsB)
+            {
+                return FilterPerModel(partsB, this, false);
+            }
             return other.Where(p => !Contains(p));
         }
 
         public Parts WithChanges(Parts removed, Parts added)
         {
-            if(removed.Any() && added.Any())
-            {
-                // Removal comes before the additions, so a part present in both removed and added
-                // ends up in the result.
-                return Create(removed.RemovedFrom(this).Concat(added));
-            }
-            else if (removed.Any())
-            {
-                return Create(removed.RemovedFrom(this));
-            }
-            else if (added.Any())
-            {
-                return Create(this.Concat(added));
-            }
-            // With no changes the same instance comes back, not a copy.
-            return this;
+            if (!removed.Any() && !added.Any())
+            {
+                // With no changes the same instance comes back, not a copy.
+                return this;
+            }
+
+            // Removal comes before the additions, so a part present in both removed and added ends
+            // up in the result. A model that loses all its guids is left out, and goes to the end
+            // if added brings it back.
+            var modelPartRefs = new Dictionary<Model, HashSet<QGuid>>();
+            foreach (var (model, guids) in _modelPartReferencs)
+            {
+                var keptGuids = removed._modelPartReferencs.TryGetValue(model, out var removedGuids)
+                    ? guids.Where(g => !removedGuids.Contains(g))
+                    : guids;
+                AddGuids(modelPartRefs, model, keptGuids);
+            }
+            AddGroups(modelPartRefs, added);
+            return modelPartRefs.Count == 0 ? Empty : new Parts(modelPartRefs);
         }
 
         /// <summary>
@@ -166,6 +183,71 @@
                     }
                 }
                 return new Parts(modelPartRefs);
+            }
+        }
+
+        /// <summary>
+        /// Builds the union of the given parts from their guid sets, without flattening them.
+        /// </summary>
+        private static Parts Unite(IEnumerable<Parts> parts)
+        {
+            var modelPartRefs = new Dictionary<Model, HashSet<QGuid>>();
+            foreach (var p in parts)
+            {
+                AddGroups(modelPartRefs, p);
+            }
+            return modelPartRefs.Count == 0 ? Empty : new Parts(modelPartRefs);
+        }
+
+        private static void AddGroups(Dictionary<Model, HashSet<QGuid>> target, Parts source)
+        {
+            foreach (var (model, guids) in source._modelPartReferencs)
+            {
+                AddGuids(target, model, guids);
+            }
+        }
+
+        /// <summary>
+        /// Adds the guids to the model's set in target. The given guids are always copied, never
+        /// stored as the set itself, and a model without guids gets no entry.
+        /// </summary>
+        private static void AddGuids(Dictionary<Model, HashSet<QGuid>> target, Model model, IEnumerable<QGuid> guids)
+        {
+            if (target.TryGetValue(model, out var targetGuids))
+            {
+                targetGuids.UnionWith(guids);
+                return;
+            }
+
+            var ownGuids = new HashSet<QGuid>(guids);
+            if (ownGuids.Count > 0)
+            {
+                target[model] = ownGuids;
+            }
+        }
+
+        /// <summary>
+        /// Lazily walks one Parts and yields those of its parts that are in other, or those that
+        /// are not, looking each model up in other only once.
+        /// </summary>
+        private static IEnumerable<Part> FilterPerModel(Parts walked, Parts other, bool keepCommon)
+        {
+            foreach (var (model, guids) in walked._modelPartReferencs)
+            {
+                var modelInOther = other._modelPartReferencs.TryGetValue(model, out var otherGuids);
+                if (!modelInOther && keepCommon)
+                {
+                    // Nothing of this model can be common, so its guids are not visited.
+                    continue;
+                }
+                foreach (var guid in guids)
+                {
+                    var isCommon = modelInOther && otherGuids.Contains(guid);
+                    if (isCommon == keepCommon)
+                    {
+                        yield return new Part(model, guid);
+                    }
+                }
             }
         }
 
